The Interbus settings page only ever offers the input and output byte offsets. A device whose DTM has one more address value, say a diagnostic byte offset, cannot show it beside those two: a page derived from this one has no way onto the same tab and would have to open a tab of its own and bind its control separately. Derived pages should be able to place further address fields under the existing ones and have them bound to the DTM along with the rest. Pages that add nothing must look and behave exactly as they do today.

The page handles exactly two values, and each is spelled out in three spots: a private field, a `Create<IDtmEditField>` call in `InitializeFields`, and a `SetReference` call in `AttachToDtm`. The text identifier lives in one method and the property name in another, and only the private field joins them. That is tolerable for two offsets, but it means the set of address values is frozen into the class.

A derived page meets that limit quickly. `InitializeFields` and `AttachToDtm` are both overridable, yet the tab they work on, `DeviceSettingsPage`, is private, and so are the edit fields. A subclass that wants a diagnostic offset can create a second tab through `CreateTab`, keep its own control and repeat the binding in its own `AttachToDtm`, but it cannot put the control next to the input and output offsets where a user would look for it. That is the gap I want to close.

The simplest answer would be to make `DeviceSettingsPage` protected. I decide against it because it solves only half of the problem: the subclass could create the control, but would still have to remember it and override `AttachToDtm` to bind it, and forgetting the second half yields a field on screen that is connected to nothing. One protected method, `AddAddressField`, that takes the text identifier and the property name together creates the control and records what it is to be bound to. The two existing offsets go through the same method, so there is a single path for every field.

The record is a list of pairs, property name and `IDtmEditField`, which replaces the two separate private members. I choose a list and not a dictionary because order matters: fields are bound in the order in which they are added, which keeps input before output as now. A dictionary would also refuse a second control for the same property, a rule that nothing here asks for. The pair type from the standard library is enough, so the only new import is `System.Collections.Generic`.

Where the list is created deserves some care. Today, attaching before the fields exist fails with a null reference, because `InputByteOffsetEditField` is still null. If I gave the list an inline initializer, that mistake would pass silently and bind nothing. So `InitializeFields` creates the list, and attaching too early still fails in the same manner. This also covers a repeated `InitializeFields`: at present the second run overwrites both members, so only the newest controls are bound, and a fresh list on each run gives the same result instead of collecting stale controls.

For the plain page the outcome can be followed by value. Under the present lines, `InitializeFields` creates edit fields for "UI_InputByteOffset" and then "UI_OutputByteOffset", and `AttachToDtm` calls `SetReference` with "InputByteOffset" and then "OutputByteOffset". Under the new lines the two `AddAddressField` calls make the same two `Create` calls in the same order after the caption, and the loop makes the same two `SetReference` calls with the same DTM.

Now take a derived page that calls `base.InitializeFields()` and then `AddAddressField("UI_DiagnosticByteOffset", "DiagnosticByteOffset")`. Nothing in the present lines lets it do this on the shared tab. With the new lines the third field is created on that tab after the output offset, and the loop binds it last to "DiagnosticByteOffset" without any override of `AttachToDtm`. The call to the base method has to come first, since the tab does not exist before it; calling in the wrong order fails on the null tab, and the comments state the order. The DTM must expose the property, just as it must for the two offsets now.

`GenericInterbusDeviceDtm` refers to this page by type in a `FunctionReference` attribute, so the class name, the Guid and the public shape have to stay put, and they do: the only new member a caller could meet is protected. A derived page is a separate COM class and needs a Guid of its own, which the class comment should say, because copying the existing one would give two pages the same identity.

A test should pin down the plain page first: two edit fields in the given order, bound to the two names in that order. A second should derive a page with one extra field and check that it is created third and bound third. A third should run `InitializeFields` twice and check that attaching touches only the controls of the second run. These probably need a stand-in for the tab and control interfaces, and whether the base class allows that easily still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using BelneVel.Dtms.Base;
 using BelneVel.Dtms.Base.Attributes;
@@ -9,6 +10,9 @@
 {
     /// <summary>
     /// The fixed Guid is the COM identity of this page, so it must stay stable.
+    /// A derived page can show further address fields on the same tab: it overrides
+    /// InitializeFields, calls the base method first and then AddAddressField for each field.
+    /// Such a page needs a Guid of its own.
     /// </summary>
     [Guid("852A5635-AD3D-46e1-B774-82ADB80CC448"),
      ComVisible(true),
@@ -28,14 +32,10 @@
         private IDtmCaption AddressSettingsCaption;
 
         /// <summary>
-        /// The InputByteOffset EditField
+        /// The address EditFields in the order they were added; each key is the name
+        /// of the DTM property that the EditField is bound to.
         /// </summary>
-        private IDtmEditField InputByteOffsetEditField;
-
-        /// <summary>
-        /// The OutputByteOffset EditField
-        /// </summary>
-        private IDtmEditField OutputByteOffsetEditField;
+        private List<KeyValuePair<string, IDtmEditField>> AddressFields;
 
         #endregion
 
@@ -47,10 +47,12 @@
         /// <param name="dtm">The dtm.</param>
         protected override void AttachToDtm(BelneVel.Dtms.Base.Base.IDtmBase dtm)
         {
-            // Binds by property name to InputByteOffset on the DTM, which must expose that name;
+            // Binds by property name; the DTM must expose every name given to AddAddressField.
             // InitializeFields must already have run.
-            this.InputByteOffsetEditField.SetReference(dtm, "InputByteOffset");
-            this.OutputByteOffsetEditField.SetReference(dtm, "OutputByteOffset");
+            foreach (KeyValuePair<string, IDtmEditField> addressField in this.AddressFields)
+            {
+                addressField.Value.SetReference(dtm, addressField.Key);
+            }
         }
         
         /// <summary>
@@ -68,8 +70,27 @@
             this.DeviceSettingsPage = this.CreateTab("UI_DeviceSettings");
             // The caption is only a heading and is never bound to the DTM.
             this.AddressSettingsCaption = this.DeviceSettingsPage.Create<IDtmCaption>("UI_AddressSettings");
-            this.InputByteOffsetEditField = this.DeviceSettingsPage.Create<IDtmEditField>("UI_InputByteOffset");
-            this.OutputByteOffsetEditField = this.DeviceSettingsPage.Create<IDtmEditField>("UI_OutputByteOffset");
+            // Start with a new list, so that controls of an earlier run are not bound again.
+            this.AddressFields = new List<KeyValuePair<string, IDtmEditField>>();
+            this.AddAddressField("UI_InputByteOffset", "InputByteOffset");
+            this.AddAddressField("UI_OutputByteOffset", "OutputByteOffset");
+        }
+
+        #endregion
+
+        #region Address Fields
+
+        /// <summary>
+        /// Adds an EditField to the Device Settings Page, after the fields already there.
+        /// AttachToDtm binds it together with the others.
+        /// A derived page calls this from InitializeFields, after the base method.
+        /// </summary>
+        /// <param name="textId">The text identifier of the field, such as "UI_InputByteOffset".</param>
+        /// <param name="propertyName">The name of the DTM property to bind to.</param>
+        protected void AddAddressField(string textId, string propertyName)
+        {
+            IDtmEditField editField = this.DeviceSettingsPage.Create<IDtmEditField>(textId);
+            this.AddressFields.Add(new KeyValuePair<string, IDtmEditField>(propertyName, editField));
         }
 
         #endregion
